The staff details panel does not properly follow the person it describes. If the equipment or booster choices are open when another staff member is selected, they stay up and can still act for the previous person. They also stay up when the person is fired. Gear slots the new person does not have keep showing the previous person's. Wanted: the panel redraws whenever the selected staff member changes, open choices close on a change of selection or a firing, only slots the person has are displayed, and neither gear nor boosters are offered for fired staff or with nobody selected.

The panel treats the selected staff member as something it can look up at any moment, but several parts of it hold on to whoever was selected earlier. The plainest case is the booster slot. A click calls boosterSlot.Init(CurrentStaff), and from then on that object points at that person until the next booster click. The summary comment claims boosters are always offered for whoever is selected now, and that holds only at the instant of the click.

Suppose staff member A is selected, the player opens the booster choices, and then selects B. Under the present lines Refresh writes B's name, and nothing around it touches EquippableItemsList. The list stays open, backed by a slot still initialised with A, so picking a booster most likely gives it to A while the panel reads B. Under the new lines, Refresh first notices that the person has changed and closes the list, so the choice has to be opened again, for B.

The gear slots have a related fault. RefreshSlots walks the UI items only while the index is below both the UI count and the staff member's slot count. With three UI items, A owning three slots and B owning one, a switch from A to B initialises item 0 and leaves items 1 and 2 bound to A's slots. If EquipmentSlots is null the method returns early and all three stay bound to A. A click on any of those passes the stale item straight to the list.

Then there is the periodic update. With a staff member selected it only calls RefreshChangingData, so if the selection moves from one person to another without the panel being shown again, the one-off content such as the name stays behind. UIController does drive the panel through ToggleVisibility(true) and ToggleVisibility(false), so the usual route probably redraws it. I still do not want correctness here to depend on every selection path remembering to do that.

The missing piece is a record of whom the panel was last drawn for. I add a displayedStaff field and a small SetDisplayedStaff method that does nothing for the same person, and otherwise stores the new one and closes the choices. Refresh calls it before drawing anything, so the list is told to close before the slot items underneath it are pointed at somebody else.

FixedUpdate then has three outcomes. With nobody selected it clears the record, hides the panel as it does now, and returns. With a person other than the recorded one it runs a full Refresh. Otherwise it carries on with RefreshChangingData. I leave the hide call unconditional on each such update: making it happen only on a transition could leave a panel on screen that starts out visible before anyone has been selected.

I considered closing the list on every Refresh, which would need no record at all. That would also shut it when the same person is shown again, which is not a change of subject and would be irritating in the middle of a choice. The other tempting idea is to keep the list open and re-point it at the new person's matching slot. For that I would need to know whether the list is still open or the player has already dismissed it, and this class does not track that. Closing is predictable, and OnHide already closes the list the same way without asking whether it is open.

The comparison inside SetDisplayedStaff uses ReferenceEquals on purpose. If Staff is a Unity object, which is likely, a destroyed instance compares equal to null with the ordinary operator. A person destroyed while on display would then look the same as nobody, and the list would not be closed. Comparing references keeps the two apart, so moving from a destroyed person to null still counts as a change.

For the slots I let the loop run over every UI item and decide per item whether the staff member has a slot at that index. Items with a slot are activated, initialised and refreshed; the others are deactivated. In the example above, B's panel shows item 0 and hides items 1 and 2, and going back to A activates all three again. A null EquipmentSlots counts as zero slots, so every item is hidden instead of stale. Activation comes before Init so that any waking code on the item has run by then.

Hiding is better than passing null to Init, because I would have to check whether Init and Refresh on the item tolerate an absent slot. It does mean that a staff member with fewer slots than the panel has items shows fewer boxes, even when nobody was displayed beforehand. That is a visible difference, and it is the honest picture of what the person can wear.

Being fired is the other moment when open choices go out of date. RefreshButtons already sets allowEquipment to false for a fired person, but nothing there deals with the list. I remember the previous value in equipmentAllowed and close the list when it goes from true to false. Doing it on the transition avoids sending the list a hide request on every update for as long as a fired person stays selected.

Closing alone is not enough if a click can bring the list straight back, so both click handlers now go through PrepareEquipmentChoice. It refuses when nobody is selected or the person is fired. It checks IsFired directly instead of the remembered flag, because that flag is only as recent as the last button refresh. It also covers a selection that moved while FixedUpdate was returning early: the panel is redrawn and that click is dropped, since the clicked item was drawn for someone else. The next click opens the list for the right person.

The remaining work is tidying. OnHide uses the new CloseEquippableItems method, which keeps the same null check and the same ToggleVisibility(false) call, so hiding the panel behaves as before. The summary on BoosterSlotClicked has to mention that the list closes when the selection changes, because that is what makes its promise true. No public member changes its name or signature, so the calls UIController makes are unaffected.

A test should pin down the switch from A to B with the booster choices open: the list is told to hide and a following booster click initialises the slot with B. It should also show that refreshing for A again leaves the list alone. For the slots, three items with a one-slot person should give one active and two inactive, and returning to a three-slot person should give three active. Last, firing the displayed person should hide the list once over several updates, and later clicks on gear or boosters should not open it.

@@ -32,6 +32,11 @@
     // The temporary boosterslot we use to wrap the staff for equipping boosts too
     private StaffBoosterSlot boosterSlot;
 
+    // The staff member the panel was last drawn for, null when nobody is selected
+    private Staff displayedStaff;
+    // Whether the displayed staff member could be given equipment at the last button refresh
+    private bool equipmentAllowed;
+
     // The object for showing a choice of equipment for the currently selected staff member
     // (used for both the booster and gear slots)
     public EquippableItemsListPanel EquippableItemsList; // Reference is set via prefab, so let's be explicit
@@ -117,7 +122,16 @@
         // If we no longer have a staff member selected, don't continue to refresh this panel.
         if (this.CurrentStaff == null)
         {
+            this.SetDisplayedStaff(null);
             this.ToggleVisibility(false);
+            return;
+        }
+
+        // The selection can move straight from one staff member to another, so redraw everything.
+        if (this.CurrentStaff != this.displayedStaff)
+        {
+            this.Refresh();
+            return;
         }
 
         this.RefreshChangingData();
@@ -129,6 +143,9 @@
         {
             return;
         }
+
+        // Do this before drawing, so open choices are closed before the slots are re-pointed
+        this.SetDisplayedStaff(this.CurrentStaff);
 
         if (this.StaffNameText != null)
         {
@@ -219,20 +236,55 @@
         this.StatsPanel.Refresh(this.CurrentStaff);
     }
 
+    /// <summary>
+    /// Remembers who the panel is drawn for. Any open equipment or booster choices belong to the
+    /// previous person, so they are closed when that changes.
+    /// </summary>
+    private void SetDisplayedStaff(Staff staff)
+    {
+        // Compare references, so that a destroyed staff member still counts as different from null
+        if (object.ReferenceEquals(this.displayedStaff, staff))
+        {
+            return;
+        }
+
+        this.displayedStaff = staff;
+        this.CloseEquippableItems();
+    }
+
+    private void CloseEquippableItems()
+    {
+        if (this.EquippableItemsList != null)
+        {
+            this.EquippableItemsList.ToggleVisibility(false);
+        }
+    }
+
     private void RefreshSlots()
     {
-        if (this.CurrentStaff == null || this.EquipmentSlotUIItems == null || this.CurrentStaff.EquipmentSlots == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < this.EquipmentSlotUIItems.Count && i < this.CurrentStaff.EquipmentSlots.Count; i++)
+        if (this.CurrentStaff == null || this.EquipmentSlotUIItems == null)
+        {
+            return;
+        }
+
+        var staffSlots = this.CurrentStaff.EquipmentSlots;
+        int staffSlotCount = staffSlots != null ? staffSlots.Count : 0;
+
+        for (int i = 0; i < this.EquipmentSlotUIItems.Count; i++)
         {
             var uiSlot = this.EquipmentSlotUIItems[i];
-            if (uiSlot != null)
-            {
-                var slot = (IEquipmentSlot)this.CurrentStaff.EquipmentSlots[i];
-                uiSlot.Init(slot);
+            if (uiSlot == null)
+            {
+                continue;
+            }
+
+            // Hide slots this person doesn't have, they may still hold the previous person's slot
+            bool hasSlot = i < staffSlotCount;
+            uiSlot.gameObject.SetActive(hasSlot);
+
+            if (hasSlot)
+            {
+                uiSlot.Init((IEquipmentSlot)staffSlots[i]);
                 uiSlot.Refresh();
             }
         }
@@ -257,6 +309,13 @@
             allowEquipment = allowFire = allowBonus = false;
         } // Ended fired
 
+        // Close any open choices once, at the moment equipment stops being allowed
+        if (this.equipmentAllowed && allowEquipment == false)
+        {
+            this.CloseEquippableItems();
+        }
+        this.equipmentAllowed = allowEquipment;
+
         // This is called to determine if the rest button be shown, 
         // using the rules for if a staff is tired and just trained
         allowRest = StaffUIHelpers.CanDisplayRestButton(CurrentStaff);
@@ -332,17 +391,49 @@
             return;
         }
 
+        if (this.PrepareEquipmentChoice() == false)
+        {
+            return;
+        }
+
         this.EquippableItemsList.Refresh(uiSlot);
     }
 
     /// <summary>
-    /// The single boosterSlot object is re-pointed at the current staff member on every click, so
-    /// boosters are always offered for whoever is selected now.
+    /// Returns true when equipment or boosters can be offered for the person the panel shows.
+    /// </summary>
+    private bool PrepareEquipmentChoice()
+    {
+        if (this.CurrentStaff == null || this.CurrentStaff.IsFired())
+        {
+            return false;
+        }
+
+        // FixedUpdate doesn't follow the selection while updates are held back, so the clicked slot
+        // may have been drawn for someone else. Redraw, and let the next click open the list.
+        if (this.CurrentStaff != this.displayedStaff)
+        {
+            this.Refresh();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The single boosterSlot object is re-pointed at the current staff member on every click, and
+    /// the list is closed when the selection changes, so boosters are always offered for whoever is
+    /// selected now.
     /// </summary>
     public void BoosterSlotClicked()
     {	
         // NULL isn't a valid slot
         if (this.BoosterSlotUIItem == null)
+        {
+            return;
+        }
+
+        if (this.PrepareEquipmentChoice() == false)
         {
             return;
         }
@@ -386,10 +477,7 @@
     {
         GameController.Instance.RevertToIdle();
 
-        if (this.EquippableItemsList != null)
-        {
-            this.EquippableItemsList.ToggleVisibility(false);
-        }
+        this.CloseEquippableItems();
     }
     #endregion
 }
